The planner decides which story nights may bring Pubert's stand or a nuisance visitor in two separate places. The ordinary one-off rolls check it once, and the veteran floor builds its list of hardships by checking it again. Each copy spells out the same night tests by hand. If someone later moves Pubert's nights or the nights without nuisances, they have to remember both copies. If they miss one, a veteran could be handed a visitor her ordinary rolls would never allow. The rule should be stated once, and every plan for every seed should stay exactly what it is today.

PlanOneOffs rolls for Pubert only when `inputs.PubertAvailable && night > PubertNights[0] && Array.IndexOf(PubertNights, night) < 0`. It rolls for a nuisance only when `night >= 5 && Array.IndexOf(NuisanceNights, night) < 0`. VeteranFloor offers "a nuisance" under `inputs.SystemsOn && night >= 5 && Array.IndexOf(NuisanceNights, night) < 0`. It offers "Pubert" under `inputs.SystemsOn && inputs.PubertAvailable && night > PubertNights[0] && Array.IndexOf(PubertNights, night) < 0`. The night tests are copied character for character. The floor is meant to draw only from what could have been set against the host tonight, so it is only correct while the two copies agree.

The cause is plain: the arrays PubertNights and NuisanceNights are shared, but the tests built on them are not. The nuisance test also carries a bare 5 that appears nowhere else as a named rule. It reads close to FakeBusNight, which is also 5 but is used with `>`. That invites someone to "tidy" one of them into the other and shift a night by one.

I want two small private predicates that sit next to the arrays: PubertMayCome(night) and NuisanceMayCome(night). I also want a named FirstNuisanceNight constant for the 5. Both call sites then use these predicates. Each keeps its own guards, because those guards are not the same. PlanOneOffs does not need SystemsOn, since the whole method runs only when systems are on. VeteranFloor is reached regardless, so it keeps `inputs.SystemsOn`. Both keep `inputs.PubertAvailable` outside the predicate. Availability is a fact about the build, while the predicate is a fact about the calendar, and mixing them would force NightInputs into a helper that only needs an int.

I considered a single helper that returns the list of one-offs possible tonight, so that VeteranFloor could iterate it. It would have to keep the exact option order, beat back, call, nuisance, Pubert, because the comment in VeteranFloor warns that order sets which draw picks which. It would also tangle reprises and calls into a one-off helper. Two calendar predicates remove the duplication without touching the draw order or the option names. I also leave FakeBusNight alone. Its rule lives in one place and is a different comparison.

The old comment on the Pubert check in PlanOneOffs, about PubertNights[0] being the first listed night, moves onto PubertMayCome, where the comparison now lives. It stays true: `night > PubertNights[0]` with a first entry of 4 still means night 5 at the earliest, never on 4, 6 or 9. The comment on NuisanceNights stays as it is.

Nothing a caller sees changes. Every roll still reads its own lever stream through Roll, so moving the test into a method cannot shift any value. The conditions are evaluated with the same operands and the same short-circuit order: PubertAvailable first, then the night, and SystemsOn first in the floor. No roll is skipped or added. Describe, the floor names and the option order stay as they are. The module that reads NuisanceVisitor and PubertStand gets exactly what it gets today.

Take two nights as examples. On night 4, `4 > 4` is false and `4 >= 5` is false, so neither Pubert nor a nuisance is rolled or offered, before and after. On night 12, Pubert passes (12 is above 4 and not in { 4, 6, 9 }), while the nuisance fails because 12 is in { 11, 12, 13 }. A veteran with nothing against her on night 12 therefore draws only among a beat back, a call and Pubert, as now. Night 13 behaves the same way for these two one-offs. Night 7 allows both.

A test should pin both predicates across nights 1 to 13: Pubert allowed on 5, 7, 8 and 10 to 13, and a nuisance allowed on 5 to 10. It should also check that Plan gives an identical Describe() string for a fixed set of seeds and nights, veteran and not, on both sides of the refactor. Endless nights are untouched, since their nuisance roll ignores the calendar entirely.

@@ -511,6 +511,22 @@
     // Nights that get no nuisance visitor.
     private static readonly int[] NuisanceNights = { 11, 12, 13 };
 
+    /// <summary>The first night a nuisance visitor may come.</summary>
+    private const int FirstNuisanceNight = 5;
+
+    // PubertNights[0] is the first listed night, so Pubert never comes before night 5 and
+    // never on the nights that already carry him.
+    private static bool PubertMayCome(int night)
+    {
+        return night > PubertNights[0] && Array.IndexOf(PubertNights, night) < 0;
+    }
+
+    // Shared by the one-off rolls and the veteran floor, so both agree on the calendar.
+    private static bool NuisanceMayCome(int night)
+    {
+        return night >= FirstNuisanceNight && Array.IndexOf(NuisanceNights, night) < 0;
+    }
+
     private static void PlanOneOffs(NightInputs inputs, NightPlan plan)
     {
         int night = inputs.Night;
@@ -538,14 +554,12 @@
             plan.FakeBus = Roll(inputs, "fake bus") < fakeBusChance;
         }
 
-        // PubertNights[0] is the first listed night, so Pubert never comes before night 5 and
-        // never on the nights that already carry him.
-        if (inputs.PubertAvailable && night > PubertNights[0] && Array.IndexOf(PubertNights, night) < 0)
+        if (inputs.PubertAvailable && PubertMayCome(night))
         {
             plan.PubertStand = Roll(inputs, "pubert") < (veteran ? VeteranPubertChance : PubertChance);
         }
 
-        if (night >= 5 && Array.IndexOf(NuisanceNights, night) < 0)
+        if (NuisanceMayCome(night))
         {
             plan.NuisanceVisitor = Roll(inputs, "nuisance") < NuisanceChance;
         }
@@ -612,12 +626,12 @@
             options.Add("a call");
         }
 
-        if (inputs.SystemsOn && night >= 5 && Array.IndexOf(NuisanceNights, night) < 0)
+        if (inputs.SystemsOn && NuisanceMayCome(night))
         {
             options.Add("a nuisance");
         }
 
-        if (inputs.SystemsOn && inputs.PubertAvailable && night > PubertNights[0] && Array.IndexOf(PubertNights, night) < 0)
+        if (inputs.SystemsOn && inputs.PubertAvailable && PubertMayCome(night))
         {
             options.Add("Pubert");
         }
